When the charge device is less than one unit to the side of the flyer, the flight curve swings past the device and doubles back. The flight should not bend sideways beyond the device, nor sideways at all when it is straight above or below. Farther devices keep today's curve.

The bezier control point is the flyer's local position plus a sideways offset and 0.5 up. The sideways part is always a full unit: it starts at -1 and flips to +1 when chargePos.x is greater than the flyer's local x. Only the direction depends on the device; the distance is never considered. Once the device is closer than one unit horizontally, the control point lies on its far side and pulls the curve past the target.

Put the flyer at local x 0 and the device at 0.3. Today the control point gets x 1. If the tween treats the points as a quadratic curve starting at the flyer, which is probably the case, x follows 2t - 1.7t² and peaks near 0.59 before returning to 0.3. With the offset limited to 0.3, x follows 0.6t - 0.3t² and rises steadily to 0.3. For a device at 3 the offset is 1 both before and after, so that path does not change.

The signed horizontal distance already carries the side, so clamping it between -1 and 1 gives direction and size in one step and makes the sign flip unnecessary. Simply choosing a smaller fixed offset would flatten the long flights and still overshoot for devices nearer than that number. One unit is also the right limit to keep: for such a curve the sideways motion turns back exactly when the control point is farther out than the end point.

The level case changes visibly. A device with the same local x gets -1 today, an arbitrary swing to the left; it will get 0, leaving only the 0.5 lift. TuneDot still clamps the point afterwards, so near a screen edge it can move the point again, and I leave that as it is. A test should pin the offset before that clamp for distances 3, -3, 0.3, -0.3 and 0, expecting 1, -1, 0.3, -0.3 and 0. The comments that describe a control point beside the flyer and a fixed one-unit shift need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Flies the attached object along a curve into a charge device, then credits one unit to that
  * device and removes itself. Start plays a flight sound and finds the device's position in the
- * parent's local space. It builds one bezier control point beside the flyer and keeps that point
- * on screen with TuneDot. It then runs a local bezier tween lasting flytime seconds. When the wait
+ * parent's local space. It builds one bezier control point above the flyer, shifted sideways by at
+ * most 1 unit and not beyond the device, and keeps that point on screen with TuneDot. It then runs
+ * a local bezier tween lasting flytime seconds. When the wait
  * ends, it calls the device's AddCountCharge with the device's own energyID, so the device's ID
  * check always passes, and destroys itself.
  */
@@ -33,13 +34,11 @@
 		Vector3 localPos = base.gameObject.transform.localPosition;
 		localPos.z = chargez;
 		base.gameObject.transform.localPosition = localPos;
-		// The control point goes 1 unit toward the device's side and 0.5 up: a device to the right
-		// gives +1, a device to the left or level gives -1.
-		float sideOffset = 1f * -1;
-		if (chargePos.x > base.gameObject.transform.localPosition.x)
-		{
-			sideOffset *= -1;
-		}
+		// The control point goes 0.5 up and toward the device's side by the horizontal distance to
+		// it, at most 1 unit: a device 3 to the right gives +1, one 0.3 to the left gives -0.3, a
+		// level one gives 0. A point beyond the device would make the curve swing past it and back.
+		float sideDistance = chargePos.x - base.gameObject.transform.localPosition.x;
+		float sideOffset = Mathf.Clamp(sideDistance, -1f, 1f);
 		Vector3 controlPoint = base.gameObject.transform.localPosition + new Vector3(sideOffset, 0.5f, 0f);
 		// TuneDot works in world coordinates, so the point goes to world space, is clamped, and
 		// comes back to local space.
